The AR compass is turned to face the camera straight on in every frame, and nothing about that can be adjusted. When the camera is held above or below it, the compass tips out of level, and every small hand movement reaches it immediately. Scene authors need to be able to keep the compass level while it follows the camera, and to limit how fast it turns, each independently from the inspector. When a turn limit is set, a newly opened compass should already face the viewer. Scenes that choose neither must behave exactly as they do now.

Today Update makes a single call, ArPan.transform.LookAt(Came.position). That aims the forward axis at the camera in all three dimensions and finishes the whole turn within the frame. There is no field that influences it, so a scene that wants a calmer or flatter compass has to change code. The two complaints share that one line: the height of the camera becomes pitch, and the camera's movement becomes rotation with no limit.

Some numbers make it concrete. With ArPan at (0, 1, 0) and the camera at (0, 2, 2), the direction is (0, 1, 2), so the present call tips the compass about 26.6 degrees upward. With the level option on, the vertical part is dropped, the direction becomes (0, 0, 2), and the compass stays flat with a heading of zero. For speed, suppose the camera moves so that the right heading is 30 degrees away. Now all 30 degrees are covered in one frame; with a limit of 90 degrees per second and a 0.02 second frame, the step is 1.8 degrees, and the full turn takes about a third of a second.

I want two separate public fields, ArPanLevel and ArPanTurnSpeed, since the needs are independent: a tabletop scene may want a flat compass that follows instantly, while another may want the full tilt with the shake taken out. Public fields match how Came and ArPan are already set up, and they appear in the inspector without further work. The defaults are false and 0, and a speed of 0 or less means no limit, so a scene that sets nothing keeps its behaviour.

To make that promise easy to check, the new FaceCamera method starts with the case where neither option is chosen and makes the same LookAt call there. Only the other combinations go through Quaternion.LookRotation, which also uses world up by default, so the aim agrees with LookAt when the level option is off. I prefer RotateTowards to a Slerp with a fixed factor, because a fixed factor would make the turn depend on frame rate, while degrees per second times Time.deltaTime does not. A DOTween rotation is the other candidate in this class, but the target moves all the time and the tween would have to be restarted every frame.

Levelling introduces one degenerate case. If the camera is directly above or below the compass, nothing remains of the direction once its vertical part is dropped, and there is no heading to turn to. I leave the rotation as it is when the squared length is under 0.0001, which is one centimetre at the usual scale of one unit per metre. The same check covers a camera sitting on the compass itself when only the speed limit is in use.

The speed limit also affects opening. Update turns ArPan even while it is inactive, but with a limit it may still be lagging behind when ArLuoPan(true) shows it, and the user would see it swing into place. So ArLuoPan makes the full turn just before activating ArPan. It does so only when a limit is set and ArPan is not already active, so a repeated ArLuoPan(true) doesn't make a visible compass jump. The level option is respected in that turn too.

SNMainUI calls ArLuoPan with both true and false, and its signature stays as it is, so those calls need no attention. What ArLuoPan shows and hides is also unchanged. The class comment says ArPan is turned toward the camera every frame, which remains broadly true but should mention the two options.

A test should pin the defaults first: after Update, the rotation equals what LookAt gives for the same positions. Then it should check that the level option gives zero pitch for a raised camera, that an overhead camera leaves the rotation alone, that one limited frame turns no further than speed times delta time, and that opening a hidden compass with a limit set leaves it fully facing the camera.

@@ -3,7 +3,8 @@
  * which of them accept LeanTouchRotateX drag, and whether ArPan or Game_Model is shown. SNMainUI
  * and SNStartApp reach it through Instance. ShaoStart plays an intro swing and then sets
  * IsDonghua, which gates ShaoDonhuaOnClick. ModelInitialize clears that flag and restores the
- * starting rotations. Every frame ArPan is turned toward the camera.
+ * starting rotations. Every frame ArPan is turned toward the camera; ArPanLevel and
+ * ArPanTurnSpeed choose whether it stays level and how fast it may turn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
         public Transform Came;//摄像机
         public GameObject ArPan;//罗盘
+        /// <summary>
+        /// When true, ArPan turns only around the world Y axis and stays level at any camera height.
+        /// </summary>
+        public bool ArPanLevel = false;
+        /// <summary>
+        /// Most degrees per second ArPan turns toward the camera; 0 or less means no limit.
+        /// </summary>
+        public float ArPanTurnSpeed = 0f;
         public GameObject [] Shao;//磁勺
         public GameObject Game_arShao;//指正的磁勺（uI展示）
 
@@ -107,9 +116,40 @@
 
         private void Update()
         {
-            // LookAt points ArPan's forward axis at the camera each frame, whether or not ArPan is
-            // active.
-            ArPan.transform.LookAt(Came.position);
+            // Runs each frame, whether or not ArPan is active.
+            FaceCamera(false);
+        }
+
+        /// <summary>
+        /// 罗盘朝向摄像机
+        /// </summary>
+        /// <param name="IsSnap">True ignores ArPanTurnSpeed and makes the whole turn at once.</param>
+        private void FaceCamera(bool IsSnap)
+        {
+            Transform pan = ArPan.transform;
+            if (ArPanLevel == false && ArPanTurnSpeed <= 0f)
+            {
+                pan.LookAt(Came.position);
+                return;
+            }
+
+            Vector3 toCamera = Came.position - pan.position;
+            if (ArPanLevel == true)
+            {
+                toCamera.y = 0f;
+            }
+            // A camera straight above or below a level ArPan gives no heading, so keep the last one.
+            if (toCamera.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            Quaternion aim = Quaternion.LookRotation(toCamera);
+            if (IsSnap == false && ArPanTurnSpeed > 0f)
+            {
+                aim = Quaternion.RotateTowards(pan.rotation, aim, ArPanTurnSpeed * Time.deltaTime);
+            }
+            pan.rotation = aim;
         }
 
         /// <summary>
@@ -160,6 +200,12 @@
             // opposite state.
             if (IsAr ==true)
             {
+                // With a turn limit ArPan may lag behind while hidden, so finish the turn before
+                // it is shown.
+                if (ArPanTurnSpeed > 0f && ArPan.activeSelf == false)
+                {
+                    FaceCamera(true);
+                }
                 ArPan.SetActive(true);
                 Game_arShao.SetActive(true);
                 Game_Model.SetActive(false);
